A time profile period that starts on one weekday and ends on another is never matched today. A night shift from Friday 22:00 to Saturday 06:00, or a weekend window from Friday 18:00 to Monday 08:00, counts as inactive at every moment, and the caller just gets false.

Such periods should match from their start to their end, bounds included, also when they run from Saturday into Sunday. Profiles that already hold one will begin to match. Periods that start and end on the same weekday must give exactly the results they give now, including no match when the end time is earlier than the start time.

The check reduces the moment to a time of day and then asks two things of each period: that both its start and its end fall on the moment's weekday, and that the time of day lies between the two times. The first condition is the cause of the gap. If start and end are on different weekdays, no moment can share its weekday with both, so the inner comparison is never reached. The summary says so openly: such a period never matches.

Take a period from Friday 22:00 to Saturday 06:00 and the moment Saturday 02:00. The start is on Friday, the condition fails, and the period is skipped. Friday 23:00 fails too, because the end is on Saturday. The user has described a sensible night window and gets false throughout, with nothing to tell it apart from a profile that is simply inactive.

Loosening the weekday condition alone would not help, because the comparison below it only knows times of day. For the same period it would ask whether 02:00 lies between 22:00 and 06:00, which no value can satisfy. I could add branches for the start day, the end day and the days between, but a window from Friday evening to Monday morning has two full days in the middle, and those branches soon get hard to follow. Weekday and time need to become one comparable value.

So I measure every moment as an offset from Sunday 00:00, using the numeric value of DayOfWeek as the day part of a TimeSpan. Friday 22:00 becomes 5 days 22 hours, Saturday 02:00 becomes 6 days 2 hours, and Saturday 06:00 becomes 6 days 6 hours. The middle value lies between the other two, so the moment now matches. Saturday 06:00:00 itself matches as well, since both bounds stay inclusive, while 06:00:01 does not.

The week turns over between Saturday and Sunday, and there the end offset is smaller than the start offset. Saturday 22:00 to Sunday 06:00 runs from 6 days 22 hours to 0 days 6 hours. In that case a moment belongs to the period if it is at or after the start or at or before the end. Sunday 02:00, at 0 days 2 hours, satisfies the second half. For Friday 18:00 to Monday 08:00, Sunday 12:00 matches the same way, and Wednesday 12:00, at 3 days 12 hours, satisfies neither half and stays false.

Same-weekday periods must not move. When start and end share a weekday and are in order, only a moment on that weekday can lie between the two offsets, so the old weekday condition is implied. Monday 09:00 to 17:00 still contains Monday 17:00:00 and still rejects Tuesday 10:00. The delicate case is a same-weekday period with the times reversed, say Monday 17:00 to 09:00. It gives false now, but the turn-of-week rule would read it as nearly a whole week. That is more likely an entry mistake than a wish, so I return false for it explicitly before the wrapping comparison.

I keep treating periods as weekly. The present lines look only at weekday and time and ignore the calendar date of start and end, and I see no reason to change that here. One consequence is that a period whose stored dates are more than a week apart is still judged by its weekdays alone. Another is that a period from Monday 00:00 to the following Monday 00:00 still matches only at that single second, as it does today. A way to express a full week would be a separate wish.

The comparison goes into a small private method of its own, with a second one for the offset, so the loop just asks whether a period contains the moment. The offset method takes the weekday, hour, minute and second separately, the same members the present code already reads from both the parsed date and the period bounds, and so seconds remain the finest unit. The parsing above the loop and the catch below it stay as they are. The date variant passes its value on as a string to the same check, so it gains the new behaviour without being touched. The summary and the opening comment need to describe the new rule, because the sentence about different weekdays becomes false.

A test should pin down an overnight period inside the week, one across Saturday and Sunday, and a weekend window probed on a day in the middle. Each needs a moment exactly on both bounds and one a second outside them. Beside those I want the ordinary Monday case and the reversed Monday case, which guard the behaviour that has to stay. Stored profiles that already contain a period across weekdays will start to match, and that is the visible effect to announce.

@@ -1,6 +1,6 @@
 /*
  * Provides the time profile entity service, exposed over WCF. It also answers whether a given
- * moment falls inside one of a profile's periods.
+ * moment falls inside one of a profile's weekly periods, which may run over several weekdays.
  */
 namespace ZenvoNo.GUI.General
 {
@@ -29,11 +29,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the profile with this ID has a period whose start and end are
-        /// both on the check date's weekday and whose time-of-day range contains it, bounds
-        /// included. For example, a Monday 09:00 to 17:00 period matches Monday 17:00:00 but not
-        /// Tuesday 10:00. An unknown ID, an unparsable date or any exception gives false. A period
-        /// whose start and end fall on different weekdays never matches.
+        /// Returns true only when the profile with this ID has a period that contains the check
+        /// date, bounds included. Periods repeat weekly, so only weekday and time of day count.
+        /// For example, a Monday 09:00 to 17:00 period matches Monday 17:00:00 but not Tuesday
+        /// 10:00, and a Friday 22:00 to Saturday 06:00 period matches Saturday 02:00. An unknown
+        /// ID, an unparsable date or any exception gives false. A period that ends before it
+        /// starts on the same weekday never matches.
         /// </summary>
         public bool CheckTimeProfileFromString(string ruleTimeProfile, string checkDate)
         {
@@ -50,22 +51,13 @@
                 // Parsed with the current culture, so the string must use that culture's date
                 // format.
                 DateTime currentTime = DateTime.Parse(checkDate);
-                var currentTs = new TimeSpan(currentTime.Hour, currentTime.Minute, currentTime.Second);
+                TimeSpan currentOffset = GetWeekOffset(currentTime.DayOfWeek, currentTime.Hour,
+                                                       currentTime.Minute, currentTime.Second);
                 foreach (TimePeriod timePeriod in profile.Periods)
                 {
-                    if (timePeriod.Start.DayOfWeek == currentTime.DayOfWeek
-                        && timePeriod.End.DayOfWeek == currentTime.DayOfWeek)
+                    if (IsInPeriod(timePeriod, currentOffset))
                     {
-                        var startTs = new TimeSpan(timePeriod.Start.Hour, timePeriod.Start.Minute,
-                                                   timePeriod.Start.Second);
-                        var endTs = new TimeSpan(timePeriod.End.Hour, timePeriod.End.Minute,
-                                                 timePeriod.End.Second);
-
-                        if (TimeSpan.Compare(startTs, currentTs) <= 0
-                            && TimeSpan.Compare(currentTs, endTs) <= 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -82,5 +74,35 @@
             // fractions of a second are dropped.
             return this.CheckTimeProfileFromString(ruleTimeProfile, checkDate.ToString());
         }
+
+        private static bool IsInPeriod(TimePeriod timePeriod, TimeSpan currentOffset)
+        {
+            TimeSpan startOffset = GetWeekOffset(timePeriod.Start.DayOfWeek, timePeriod.Start.Hour,
+                                                 timePeriod.Start.Minute, timePeriod.Start.Second);
+            TimeSpan endOffset = GetWeekOffset(timePeriod.End.DayOfWeek, timePeriod.End.Hour,
+                                               timePeriod.End.Minute, timePeriod.End.Second);
+
+            if (startOffset <= endOffset)
+            {
+                return startOffset <= currentOffset && currentOffset <= endOffset;
+            }
+
+            // Reversed times on one weekday are not taken as a period of almost a week.
+            if (timePeriod.Start.DayOfWeek == timePeriod.End.DayOfWeek)
+            {
+                return false;
+            }
+
+            // The period runs over the turn of the week, from Saturday into Sunday.
+            return startOffset <= currentOffset || currentOffset <= endOffset;
+        }
+
+        /// <summary>
+        /// Returns the time passed since Sunday 00:00 of the same week.
+        /// </summary>
+        private static TimeSpan GetWeekOffset(DayOfWeek day, int hour, int minute, int second)
+        {
+            return new TimeSpan((int) day, hour, minute, second);
+        }
     }
 }
